The friendly type names come out wrong for anything built on top of another type except the simplest arrays. A by-ref or pointer to a generic or nested type loses its type arguments, its outer type and even its marker: a ref List<int> is named just "List". Arrays of arrays with mixed ranks come out with their brackets reversed compared with how C# writes them. Arrays, pointers and by-ref types should be named in full, with C#'s bracket order, so these names can be trusted in messages and generated text.

GetFriendlyGenericTypeName has exactly one branch for types that wrap another type: when t.IsArray is true it names the element type recursively and appends a bracket group whose comma count comes from GetArrayRank. Every other type goes down the ordinary path, which starts from t.Name, cuts it at the first backtick, reads generic arguments only when t.IsGenericType is true, and looks at the declaring type only when t.IsNested is true.

That ordinary path is wrong for by-ref and pointer types. Their Name is the element's name with a marker glued on, such as "List`1&". They are not generic themselves, so IsGenericType is false, and they have no declaring type, so IsNested is false. Take typeof(List<int>).MakeByRefType(). The backtick is found, the name is cut to "List", no arguments are added and no namespace is prefixed because includeNamespaces is false. The result is "List", with the argument list and the "&" both gone. A by-ref or pointer to a nested type loses its outer type the same way. Only plain cases like Int32& and Int32* come out right, and only because their raw Name happens to be correct already.

Arrays have a quieter problem. Reflection nests arrays inside out: the C# type int[,][] is a two-dimensional array whose elements are int[]. The present branch names the element first and then appends the outer rank, which gives "Int32[]" plus "[,]", so "Int32[][,]". C# writes the outermost array's brackets first, directly after the innermost element type, so the right answer is "Int32[,][]". For uniform jagged arrays such as int[][] the two orders give the same text, which is probably why this has gone unnoticed.

There is also a one-dimensional array that is not a vector, the kind MakeArrayType(1) produces. GetArrayRank reports 1 for it, so the present code prints "[]" and makes it look identical to an ordinary int[]. C# has no syntax for it. The honest choice is to keep it apart and write "[*]", the form reflection itself uses for this kind.

I want one entry point for every type that has an element type. Type.HasElementType is true for arrays, pointers and by-ref types, so the IsArray check at the top becomes a HasElementType check. It hands off to a private helper that works out the wrapper and names the element through GetFriendlyGenericTypeName again. Generic arguments, nested declaring types and namespaces then come from the same code that already handles them for plain types, and I don't need to parse the raw Name with its markers.

I considered keeping the IsArray branch and adding separate IsByRef and IsPointer branches next to it, each recursing on the element. That fixes the by-ref case but leaves the bracket order wrong, because single-step recursion on arrays is exactly what reverses it. Fixing the order needs a loop that walks a run of directly nested arrays from the outside in. It collects each bracket group in that order and names the first non-array element at the end. Once that loop exists, keeping pointers and by-refs in the same helper is the natural shape. The bracket text itself goes into a small helper because of the "[*]" special case.

Pointers and by-refs get a plain rule: name the element, then append "*" or "&". The marker follows what it modifies in C#, so this is right no matter what the element is. Take int*[], a vector of pointers. The array loop peels one "[]" and stops at Int32*, which is not an array. That element is named "Int32*", and the result is "Int32*[]", which matches C#. A pointer to a pointer gives "Int32**". A by-ref to an array, typeof(List<int>[]).MakeByRefType(), gives the array's name "List<Int32>[]" followed by "&". Today it gives "List" because of the backtick cut.

I'm deliberately not turning "&" into C#'s "ref " prefix and not switching Int32 to int. Those would change the text of names that already come out correctly today, and the existing summary promises names in the style of "Dictionary<String, List<Int32>>". Callers that get Int32&, Int32*, Int32[] or Int32[,] now get exactly the same strings afterwards. The only strings that change are the ones that are wrong today: generic or nested types behind a pointer or by-ref, arrays with mixed ranks, and non-vector rank-one arrays. The summary comment is extended to say what arrays, pointers and by-ref types look like, so the promise matches the behaviour.

To tell a vector from a rank-one multidimensional array I compare the type with GetElementType().MakeArrayType(), which always produces the vector form. Type.IsSZArray would be more direct, but it is missing from older framework profiles, while MakeArrayType and type equality are available everywhere this code probably runs. The helper needs a StringBuilder to gather bracket groups, so System.Text becomes a new import.

Edge cases I checked: typeof(int[,][]) now gives "Int32[,][]" instead of "Int32[][,]". typeof(int[][,]), a vector of two-dimensional arrays, now gives "Int32[][,]" instead of "Int32[,][]", because reading outer first produces "[]" and then "[,]". Generic parameters used as array or by-ref elements still reach the IsGenericParameter branch through the recursion. An array of a nested generic type, such as Dictionary<String, Int32>.KeyCollection[], still goes through the nested-type code for its element and then gets "[]". With includeNamespaces set, a by-ref to List<int> becomes "System.Collections.Generic.List<System.Int32>&" instead of the bare "System.Collections.Generic.List".

Tests should pin the by-ref and pointer cases for a generic type, a nested type and a nested type inside a generic, with and without namespaces. They should also cover the mixed-rank jagged arrays in both nestings, the MakeArrayType(1) case giving "Int32[*]", and unchanged strings for Int32[], Int32[,], Int32[][], Int32& and Int32* so existing output is known to hold.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace VRC.Core
@@ -67,13 +68,15 @@
 
         /// <summary>
         /// The type's name as C# writes it, e.g. "Dictionary&lt;String, List&lt;Int32&gt;&gt;", or with every name
-        /// namespace-qualified when includeNamespaces is set.
+        /// namespace-qualified when includeNamespaces is set. Arrays keep C#'s bracket order ("Int32[,][]" is a
+        /// two-dimensional array of Int32[]), and pointers and by-ref types are the full name of what they refer to
+        /// followed by '*' or '&amp;'.
         /// </summary>
         public static string GetFriendlyGenericTypeName(Type t, bool includeNamespaces)
         {
-            if (t.IsArray)
+            if (t.HasElementType)
             {
-                return GetFriendlyGenericTypeName(t.GetElementType(), includeNamespaces) + "[" + new string(',', t.GetArrayRank() - 1) + "]";
+                return GetFriendlyElementTypeName(t, includeNamespaces);
             }
             if (t.IsGenericParameter)
             {
@@ -108,5 +111,41 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Names an array, pointer or by-ref type from the name of the type it wraps. Reflection nests arrays inside
+        /// out, so a run of directly nested arrays is written outermost first: a two-dimensional array of Int32[] is
+        /// "Int32[,][]". Pointer and by-ref markers follow whatever they modify.
+        /// </summary>
+        private static string GetFriendlyElementTypeName(Type t, bool includeNamespaces)
+        {
+            if (t.IsByRef)
+            {
+                return GetFriendlyGenericTypeName(t.GetElementType(), includeNamespaces) + "&";
+            }
+            if (t.IsPointer)
+            {
+                return GetFriendlyGenericTypeName(t.GetElementType(), includeNamespaces) + "*";
+            }
+            StringBuilder ranks = new StringBuilder();
+            Type element = t;
+            while (element.IsArray)
+            {
+                ranks.Append(GetArrayRankSpecifier(element));
+                element = element.GetElementType();
+            }
+            return GetFriendlyGenericTypeName(element, includeNamespaces) + ranks;
+        }
+
+        private static string GetArrayRankSpecifier(Type arrayType)
+        {
+            int rank = arrayType.GetArrayRank();
+            if (rank == 1 && arrayType != arrayType.GetElementType().MakeArrayType())
+            {
+                // A one-dimensional array that is not a vector; C# cannot write it, so keep it apart from "[]".
+                return "[*]";
+            }
+            return "[" + new string(',', rank - 1) + "]";
+        }
     }
 }
